A character's chosen wand can't be reset to the character's default. Other code also has no way to read the default wand or to tell whether it is in use, even though every character stores one. Loading a character also breaks if the saved wand name is no longer a member of the wand list, for example after a wand has been renamed or removed. When that happens the parse throws and the character is never created.

Wanted:
- Let callers read the default wand, check whether it is equipped, and switch back to it.
- On load, treat an unknown saved wand the same as no saved wand: fall back to the default and store it.

Today `Create` reads the chosen wand from PlayerPrefs under `"CurrentWand_" + _productID`. An empty string means nothing was saved, so it assigns `defaultWandID` and writes that name back. Anything else goes straight into `System.Enum.Parse(typeof(Wands), ...)`, and the comment there admits this throws if the stored name is no longer a member of `Wands`. That value was written by an earlier build through `ToString()`. A save from before a wand was renamed or dropped therefore makes `Create` throw an ArgumentException. The character the game manager is building never comes into existence, and the failure repeats on every launch, because the bad key is never overwritten.

The second gap is that `_defaultWandID` is stored on every character but nothing outside the class can read it. The only way to change the wand is the `CurrentWandID` setter, which persists whatever it is given. The shop already compares `CurrentWandID` against `Wands.None` and against the selected wand. A "back to default" action, or a marker showing that the starting wand is equipped, would need the default. Today the caller would have to remember the value that was passed to `Create` itself.

Both problems have one fix: the character should be able to fall back to its own default wand. I want three things:
- a read-only `DefaultWandID`
- an `IsUsingDefaultWand` check
- a `ResetWandToDefault` method that goes through the existing setter, so the PlayerPrefs write stays in one place

`Create` then uses the same reset for both the missing-key case and the unknown-name case. After the reset the key holds a valid name, so the next load takes the parse path without trouble.

To decide whether a stored string is usable I check `System.Enum.IsDefined(typeof(Wands), strCurrentWand)` before parsing. I could wrap `Enum.Parse` in a try/catch instead. But the class has no exception handling anywhere, and an up-front check reads more clearly than catching. `Enum.TryParse` would be the other choice, but it accepts numeric strings that are not defined members, so it would let stale values through. `IsDefined` with a string matches member names exactly and case-sensitively, and the `Enum.Parse` call with no ignore-case flag accepts every exact member name. So every string that passes the check also parses.

One edge case changes. A numeric string such as `"3"` used to parse into `(Wands)3`; now `IsDefined` rejects it and the default wand takes over. The setter only ever writes `ToString()` of a `Wands` value, and that gives a name for any defined member. So a numeric string could only come from an undefined value having been stored, which is exactly the stale case I want to cover.

The key string `"CurrentWand_" + _productID` appears three times today, twice in `Create` and once in the setter. After the change, `Create` needs it only for the read, because the write moves into the setter through `ResetWandToDefault`. I still put it in a small private static helper, `CurrentWandKey`, taking the product ID. That way the read in `Create` and the write in the setter cannot drift apart. The stored key and value format stay exactly as they are, so existing saves load the same way.

Ordering inside `Create` matters. `ResetWandToDefault` reads `_defaultWandID`, so the reset must run after that field is assigned. It already is, a few lines above the wand block, together with the other fields. The reset uses the public setter on the freshly built instance. That assigns `_currentWandID` and calls `PlayerPrefs.SetString` with the same key and the same `defaultWandID.ToString()` as the old inline code. For a missing key the observable result is therefore identical.

Two examples:
- No key saved. `GetString` returns empty, and both before and after the change `_currentWandID` becomes the passed default, with its name written under `"CurrentWand_" + charID`.
- The key holds the name of a wand that has since been removed from `Wands`. Before, `Enum.Parse` throws and `Create` never returns. After, `IsDefined` is false, the character gets its default wand, and the key is rewritten with the default's name. The next load then sees a valid name and parses it normally.

`IsUsingDefaultWand` simply compares `_currentWandID` with `_defaultWandID`. Right after any fallback it is true. After the shop assigns a different wand it is false, and `ResetWandToDefault` makes it true again. `DefaultWandID` is a plain getter like `DefaultSpellID`, and it sits just above it, with only `IsUsingDefaultWand` in between. Existing callers keep working unchanged: `CurrentWandID` still returns and persists the same way, `Create` keeps its signature, and nothing public is renamed.

Tests should pin down:
- Loading with no key gives the default wand and writes its name.
- Loading with a valid stored name gives that wand and leaves the key untouched.
- Loading with an unknown name gives the default wand, overwrites the key, and does not throw.
- `ResetWandToDefault` after picking another wand makes `IsUsingDefaultWand` true again and stores the default's name.

@@ -41,17 +41,18 @@
         data._isNew = PlayerPrefs.GetInt("ProductShownCount_" + data._productType + "_" + data._productID);
         
 
-        string strCurrentWand = PlayerPrefs.GetString("CurrentWand_" + data._productID);
-        // GetString returns an empty string for a missing key; the default wand is then stored so
-        // later loads take the parse path.
-        if (strCurrentWand == string.Empty)
+        string strCurrentWand = PlayerPrefs.GetString(CurrentWandKey(data._productID));
+        // GetString returns an empty string for a missing key. A stored name that is no longer a
+        // member of Wands is treated the same way, so a renamed or removed wand does not break
+        // loading the character.
+        if (strCurrentWand == string.Empty || !System.Enum.IsDefined(typeof(Wands), strCurrentWand))
         {
-            data._currentWandID = defaultWandID;
-            PlayerPrefs.SetString("CurrentWand_" + data._productID, defaultWandID.ToString());
+            // Storing the default here makes later loads take the parse path.
+            data.ResetWandToDefault();
         }
         else
         {
-            // Enum.Parse throws if the stored name is no longer a member of Wands.
+            // IsDefined above matches member names exactly, as Enum.Parse does, so this cannot throw.
             Wands wandID = (Wands)System.Enum.Parse(typeof(Wands), strCurrentWand);
             data._currentWandID = wandID;
         }
@@ -71,6 +72,12 @@
     public override void Open()
     {
         base.Open();
+    }
+
+    public void ResetWandToDefault()
+    {
+        // Goes through the setter so the default is written to PlayerPrefs like any other choice.
+        CurrentWandID = _defaultWandID;
     }
 
     public void MakeNew()
@@ -121,7 +128,23 @@
         {
             // Each assignment is written straight to PlayerPrefs under the character's ID.
             _currentWandID = value;
-            PlayerPrefs.SetString("CurrentWand_" + _productID, _currentWandID.ToString());
+            PlayerPrefs.SetString(CurrentWandKey(_productID), _currentWandID.ToString());
+        }
+    }
+
+    public Wands DefaultWandID
+    {
+        get
+        {
+            return _defaultWandID;
+        }
+    }
+
+    public bool IsUsingDefaultWand
+    {
+        get
+        {
+            return _currentWandID == _defaultWandID;
         }
     }
 
@@ -142,4 +165,10 @@
     {
         get { return _schoolID; }
     }
+
+    private static string CurrentWandKey(string productID)
+    {
+        // The chosen wand is stored per character under this key.
+        return "CurrentWand_" + productID;
+    }
 }
